When a message type is registered with one kind of formatter and then resolved as another, the resolve methods fail with the runtime's stock cast error. That text speaks only of two types that cannot be converted. It says nothing about formatter registration, which kind of message was asked for, or that a type can hold just one formatter. We want the failure to explain itself in those terms, for all four kinds of message, so a wiring mistake can be fixed from the message alone. It should stay an InvalidCastException, and unregistered types should still resolve to null.

Each of the four resolve methods asks the resolver for whatever is stored under the message type and casts it straight to the formatter interface it promises to return. When the stored formatter is of another kind, the cast itself is what fails, so the only explanation a developer gets is the generic one the runtime writes for any bad cast. It names the object's type and the target type, and nothing ties them to registration.

That matters because the mistake is a wiring mistake, usually made somewhere else. The key is the message type alone, so nothing in it records whether the formatter was meant for a request, an event, an incoming message or an outgoing one. The comment in ResolveForOutgoingRequest makes a related point: one request type cannot have separate formatters for two response types. Someone meeting the bare cast error has to work all that out before knowing where to look, so the text should say it.

Take a type OrderPlaced that is both an incoming and an outgoing message, stored with a formatter OrderPlacedReader that only handles the incoming side. Today ResolveForOutgoingMessage<OrderPlaced>() reaches the direct cast and throws InvalidCastException with the stock wording about OrderPlacedReader and the outgoing interface. With the new wording it throws the same exception type, but the text begins "Cannot resolve a formatter for outgoing message OrderPlaced: the registered OrderPlacedReader does not implement" and goes on to the interface, then says that a message type holds only one formatter. Real names print with their namespaces, and the interface prints in the runtime's generic notation, which is less pretty but unambiguous.

I keep InvalidCastException rather than switching to something like InvalidOperationException. The latter might describe the situation slightly better, but the exception type is what calling code could be catching, and the header comment already documents it. Only the text needs to improve. The header does need rewording, though, since it attributes the exception to the cast itself and explains the null result by the way casting null behaves.

The check goes into one private helper, ResolveAs, instead of being repeated in each method. The four methods differ only in the interface they return, the type they look up and the words for the kind of message, so those become the type argument and two parameters. One copy also keeps the four messages from drifting apart. Catching the failed cast and rethrowing would be an alternative, but it could also swallow an InvalidCastException raised inside the resolver's own lookup and relabel it wrongly. Testing the stored object with "as" avoids that, and it follows the same reference conversion rules as the present cast to an interface, so a formatter that implements several interfaces still resolves as each of them.

Null is the case to be careful with. Casting null succeeds today, so a null from the resolver comes back to the caller as null. With "as", both an absent formatter and a mismatched one give null, so the helper must look at the stored object as well and throw only when something was found. ResolveForEvent on a type with nothing stored therefore still returns null. The helper also needs a class constraint for "as" to compile; the formatter interfaces satisfy it, and the public signatures stay as they are.

A test should pin down a mismatch for each of the four methods: the exception type, and that the text contains the kind of message, the message type and the type of the stored formatter. For requests it is worth adding a formatter for the right request but a different response type, since the key matches there and only the interface differs. Two more cases protect existing behaviour: an absent registration giving null, and one formatter implementing both the incoming and outgoing interfaces resolving through either method as the same instance.

@@ -3,9 +3,12 @@
  * outgoing requests, events, incoming messages and outgoing messages. Each pair keys the resolver
  * by its message type argument, and each resolve casts the stored object back to the interface its
  * register call accepted. If a type was stored through a different pair, or directly through
- * RegisterFormatter, the cast throws InvalidCastException unless that formatter also implements
- * the requested interface. An unregistered type yields null, since casting null succeeds.
+ * RegisterFormatter, and that formatter does not also implement the requested interface, the
+ * resolve throws InvalidCastException with a message that names the kind of message, its type,
+ * the formatter found and the interface wanted. An unregistered type yields null; it is not
+ * treated as a mismatch.
  */
+using System;
 using Belretor.RENTEVAN.API.Common.Messaging;
 using Belretor.RENTEVAN.API.Core.Formatters;
 using Belretor.RENTEVAN.API.Core.IncomingMessages;
@@ -29,7 +32,7 @@
             // The key is TRequest alone, and TResponse only shapes the returned interface. So one
             // request type cannot have separate formatters for two response types; the second
             // registration throws as a duplicate.
-            return (IOutgoingRequestFormatter<TRequest, TResponse>)resolver.ResolverFormatter(typeof(TRequest));
+            return ResolveAs<IOutgoingRequestFormatter<TRequest, TResponse>>(resolver, typeof(TRequest), "outgoing request");
         }
 
         public static void RegisterFormatterFor<TEvent>(this IFormatterResolver resolver, ISubscriptionFormatter<TEvent> formatter) where TEvent : IEvent
@@ -39,7 +42,7 @@
 
         public static ISubscriptionFormatter<TEvent> ResolveForEvent<TEvent>(this IFormatterResolver resolver) where TEvent : IEvent
         {
-            return (ISubscriptionFormatter<TEvent>)resolver.ResolverFormatter(typeof(TEvent));
+            return ResolveAs<ISubscriptionFormatter<TEvent>>(resolver, typeof(TEvent), "event");
         }
 
         public static void RegisterFormatterFor<TMessage>(this IFormatterResolver resolver, IIncomingMessageFormatter<TMessage> formatter) where TMessage : IIncomingMessage
@@ -49,7 +52,7 @@
 
         public static IIncomingMessageFormatter<TMessage> ResolveForIncomingMessage<TMessage>(this IFormatterResolver resolver) where TMessage : IIncomingMessage
         {
-            return (IIncomingMessageFormatter<TMessage>)resolver.ResolverFormatter(typeof(TMessage));
+            return ResolveAs<IIncomingMessageFormatter<TMessage>>(resolver, typeof(TMessage), "incoming message");
         }
 
         public static void RegisterFormatterFor<T>(this IFormatterResolver resolver, IOutgoingMessageFormatter<T> formatter) where T : IOutgoingMessage
@@ -59,7 +62,27 @@
 
         public static IOutgoingMessageFormatter<TMessage> ResolveForOutgoingMessage<TMessage>(this IFormatterResolver resolver) where TMessage : IOutgoingMessage
         {
-            return (IOutgoingMessageFormatter<TMessage>)resolver.ResolverFormatter(typeof(TMessage));
+            return ResolveAs<IOutgoingMessageFormatter<TMessage>>(resolver, typeof(TMessage), "outgoing message");
+        }
+
+        // messageKind is the wording used in the error text, so that a failed resolve says which
+        // of the four pairs was asked for.
+        private static TFormatter ResolveAs<TFormatter>(IFormatterResolver resolver, Type messageType, string messageKind) where TFormatter : class
+        {
+            object stored = resolver.ResolverFormatter(messageType);
+            var formatter = stored as TFormatter;
+
+            // A null stored object means nothing is registered, which is left to the caller.
+            // Only a formatter of the wrong kind is an error here.
+            if (stored != null && formatter == null)
+            {
+                throw new InvalidCastException(
+                    $"Cannot resolve a formatter for {messageKind} {messageType}: " +
+                    $"the registered {stored.GetType()} does not implement {typeof(TFormatter)}. " +
+                    "A message type holds only one formatter, so the registered one must implement every interface it is resolved as.");
+            }
+
+            return formatter;
         }
     }
 }
